The score-rule tests leave gaps in the behaviour they claim to pin down. The find-and-click theory never tries a run with no targets found. It also never checks that stats stay unchanged until the result is confirmed. The swap-puzzle test checks only one fixed number of wasted moves, and it repeats the risk-game setup by hand instead of sharing it. The dresser test only covers the refusal case: nothing shows that taking a hat off works when storage is open. Those cases should be covered, and the helper should open any chosen risk game.

The file opens the find-and-click mini-game through a private helper, FindGame. It assigns the first entry of RiskAssets as the only work risk of every vacancy, starts work, turns until the risk title is shown, resolves the popup and returns the runtime. The swap-puzzle test needs the same sequence with the second risk asset. Instead of reusing the helper, it copies all four steps inline. The helper is hard-wired to index 0, so any further risk game would have to copy the sequence again.

I want one helper that takes the risk index, which I'll call StartRiskGame. FindGame stays as a one-line wrapper that passes 0, so the theory keeps reading the same, and the swap test calls the general helper with 1. I keep the name FindGame because the header comment and the theory both refer to it. The header comment has to change, because it says FindGame is the one that assigns "a single chosen risk". After the change that describes the new helper, and FindGame is only its find-and-click case.

The find-and-click theory has two data rows, one hit and two hits. It clicks the targets it hits, then enough MissArea clicks to make five attempts, and expects "33%" or "67%". Its doc comment places those in the bands below 0.45 and below 0.75. A run that finds nothing is the obvious missing row. Zero of three is 0%, which is below 0.45, so it falls in the same band as one hit. It should therefore give the same deltas of 8 burnout, 4 suspicion and efficiency 0. With hits at 0, the first loop does nothing and the second runs i from 0 to 4, so there are five misses. That still matches the comment about five clicks in all. I extend the doc comment and the inline comment about the rises so they state this third row.

The theory also has a weak spot in the middle. It captures burnoutBefore and suspicionBefore, clicks, checks the score text, calls ConfirmResult, and only then compares the stats. If the game applied the deltas the moment attempts ran out, the test would still pass. The ConfirmResult step would then be decorative. Confirming is a separate call, so the intended behaviour is probably that the result is only applied on confirm. I add two assertions between the score check and the confirm call. They require burnout and suspicion to still equal the captured values. This sharpens the test and relaxes nothing, because the final comparisons stay as they are.

I don't assert efficiency before confirm. The test never captures its starting value, and I don't want to assume it is zero. For the 0% row the existing final check already expects efficiency 0. That agrees with the one-hit row in the same band.

The swap-puzzle test is a Fact with a fixed four passes. Each pass clicks the same two tiles, which is one swap. An even number of swaps leaves the layout where it started and raises the move count. The test then solves the puzzle through IncidentJobTests.Solve and checks that moves is greater than 3. It also checks that the shown score equals Mathf.RoundToInt(300f / moves) followed by a percent sign. Its name promises that the score "falls off past the moves for full result". With a single fixed pass count, it only ever samples one point of that fall-off.

I turn it into a theory over the pass count, with 4 and 6 as data. Both are even, so the comment's argument that the layout returns to its start still holds. I reword that comment and the "Four moves there and back" line to speak of an even number of passes, since they would otherwise be false for the second row.

The move-count assertion becomes moves >= passes. For passes 4 that means moves is 4 or more, which is exactly what moves > 3 required, so the original row is not loosened. For passes 6 it requires at least six moves. By the comment's own formula, six moves give 300 / 6 = 50%, and anything beyond that gives less. The second row therefore pins a score at or under half, where the first row only showed something at or under 75%.

The choice of swap pair stays untouched. If more than two tiles are misplaced, the first two misplaced ones are swapped. Otherwise one misplaced tile is paired with a tile already at home. Either way no single swap in the loop can finish the puzzle, and that does not depend on the pass count.

In the dresser test, the final check after closing storage is Assert.Single(monster.Equipments). That only shows that one item is still worn. It would also pass if a broken take-off swapped in the other hat. I tighten it to the same form used earlier in the test, which requires the single item's ItemName to be "Цилиндр". That is a stricter check of the same expectation.

The test name says the dresser "takes off only into open storage", but only the closed-storage half is exercised. I add a separate fact with the same setup: bring the monster home, add both hats to Showcase, open HomeMob1 and wear the hat in Slot1. It checks that exactly "Цилиндр" is worn. Then it clicks EquipHat without touching the showcase scale and expects monster.Equipments to be empty. The existing test closes storage by setting localScale to zero, so the default scale is probably the open state. That is what this new case relies on, and a comment says so. I keep it a separate fact rather than appending to the first test, because the first test deliberately leaves storage closed at the end.

I stop short of asserting which storage slot the hat returns to. It is not clear whether the remaining slots compact after an item is worn. Clicking Slot2 afterwards could hit either hat, and a guess there would make the test brittle. The empty equipment list is the part of the behaviour the name actually promises.

No production names change. The only renamed or added members are the private helper and a new test method, and every call goes through TestGame, Scene, WorldWarehouse, IncidentJobTests and Mathf exactly as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks how mini-game results become scores and stat changes, and how the dresser limits each
- * slot. FindGame gives every vacancy asset a single chosen risk, starts a job, turns until the
- * risk pop-up appears and resolves it. After that the mini-game is ready for clicks.
+ * slot. StartRiskGame gives every vacancy asset a single chosen risk, starts a job, turns until the
+ * risk pop-up appears and resolves it; FindGame does this with the find-and-click risk. After that
+ * the mini-game is ready for clicks.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,12 +11,12 @@
 
 public class ScoreRuleTests
 {
-    private static VacancyRuntime FindGame(TestGame game)
+    private static VacancyRuntime StartRiskGame(TestGame game, int risk)
     {
-        // Each vacancy gets only the first risk asset, so the risk popup that follows always opens
-        // the find-and-click game.
+        // Each vacancy gets only the chosen risk asset, so the risk popup that follows always opens
+        // the same mini-game.
         foreach (VacancySO vacancy in game.Scene.VacancyAssets)
-            vacancy.WorkRisks = new[] { game.Scene.RiskAssets[0] };
+            vacancy.WorkRisks = new[] { game.Scene.RiskAssets[risk] };
 
         VacancyRuntime runtime = game.StartWork();
         Assert.True(game.TurnUntil(() => game.Shown("RiskTitle") != null));
@@ -23,11 +24,15 @@
         return runtime;
     }
 
+    // The first risk asset opens the find-and-click game.
+    private static VacancyRuntime FindGame(TestGame game) => StartRiskGame(game, 0);
+
     /// <summary>
-    /// Out of attempts with one or two of three targets found: 33% and 67% fall in the bands below
-    /// 0.45 and below 0.75.
+    /// Out of attempts with none, one or two of three targets found: 0% and 33% fall in the band
+    /// below 0.45, and 67% in the band below 0.75.
     /// </summary>
     [Theory]
+    [InlineData(0, "0%", 8, 4, 0)]
     [InlineData(1, "33%", 8, 4, 0)]
     [InlineData(2, "67%", 4, 2, 1)]
     public void FindAndClickScoreFallsInItsBand(int hits, string score, int burnout, int suspicion, int efficiency)
@@ -45,8 +50,12 @@
             game.Do("click MissArea");
 
         Assert.Equal(score, game.Shown("MiniGameScore"));
+        // The score alone changes nothing; the stats move only when the result is confirmed.
+        Assert.Equal(burnoutBefore, runtime.Monster.Burnout);
+        Assert.Equal(suspicionBefore, runtime.Monster.Suspicion);
         game.Do("call Arcade ConfirmResult");
 
+        // With no hits (0%), the band and the rises are the same as for one hit.
         // With one hit of three (33%), burnout rises by 8 and suspicion by 4, and efficiency is 0.
         // With two hits (67%), the rises are 4 and 2, and efficiency is 1.
         Assert.Equal(burnoutBefore + burnout, runtime.Monster.Burnout);
@@ -54,18 +63,16 @@
         Assert.Equal(efficiency, runtime.Efficiency);
     }
 
-    [Fact]
-    public void SwapPuzzleScoreFallsOffPastTheMovesForFullResult()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void SwapPuzzleScoreFallsOffPastTheMovesForFullResult(int passes)
     {
         TestGame game = new TestGame();
-        foreach (VacancySO vacancy in game.Scene.VacancyAssets)
-            vacancy.WorkRisks = new[] { game.Scene.RiskAssets[1] };
-        game.StartWork();
-        Assert.True(game.TurnUntil(() => game.Shown("RiskTitle") != null));
-        game.Do("call RiskPopup Resolve");
+        StartRiskGame(game, 1);
         game.Do("call SwapGame StartPuzzle");
 
-        // Four moves there and back, with a pair that cannot finish the puzzle.
+        // An even number of moves there and back, with a pair that cannot finish the puzzle.
         var tiles = IncidentJobTests.Tiles(game);
         var misplaced = tiles.Where(t => t.rect.anchoredPosition != IncidentJobTests.Home(t.index)).ToArray();
         // With more than two tiles out of place, swapping two of them cannot finish the puzzle.
@@ -73,9 +80,9 @@
         // in the loop solves it.
         var pair = misplaced.Length > 2 ? misplaced : new[] { misplaced[0], tiles.First(t => !misplaced.Contains(t)) };
 
-        // Each pass swaps the same pair once. Four passes are an even number of swaps, so the
+        // Each pass swaps the same pair once. Every data row uses an even number of passes, so the
         // layout ends where it started while the move count grows.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < passes; i++)
         {
             game.Do("click Tile" + (pair[0].index + 1));
             game.Do("click Tile" + (pair[1].index + 1));
@@ -84,7 +91,8 @@
         IncidentJobTests.Solve(game);
 
         int moves = int.Parse(game.Shown("SwapMoves"));
-        Assert.True(moves > 3);
+        // Every pass is one move, so six passes already put the score at 50% or below.
+        Assert.True(moves >= passes);
         // The score is 300 divided by the move count, so three moves give 100% and six moves give
         // 50%.
         Assert.Equal(Mathf.RoundToInt(300f / moves) + "%", game.Shown("MiniGameScore"));
@@ -111,6 +119,23 @@
         // closed, leaving the hat on.
         game.Scene.Showcase.transform.localScale = Vector3.zero;
         game.Do("click EquipHat");
-        Assert.Single(monster.Equipments);
+        Assert.Equal("Цилиндр", Assert.Single(monster.Equipments).ItemName);
+    }
+
+    [Fact]
+    public void DresserTakesOffIntoOpenStorage()
+    {
+        TestGame game = new TestGame();
+        MonsterData monster = game.BringMonsterHome();
+        game.Scene.Showcase.AddItem(WorldWarehouse.GetItem("Цилиндр"));
+        game.Scene.Showcase.AddItem(WorldWarehouse.GetItem("Панама"));
+        game.Do("click HomeMob1");
+
+        game.Do("click Slot1");
+        Assert.Equal("Цилиндр", Assert.Single(monster.Equipments).ItemName);
+
+        // Storage keeps its normal scale here, so it is open and the worn hat can go back into it.
+        game.Do("click EquipHat");
+        Assert.Empty(monster.Equipments);
     }
 }
